Generating a review NCR for a record that already has a follow-up silently replaces the original's forward link. The first review stays in the register, but the original no longer points to it, and two open reviews compete for the same case. A double click or two users acting together can cause this too. An original whose follow-up still exists should be refused with a conflict response that identifies that follow-up, and nothing should be written. If the follow-up no longer exists, generating a review must still work as it does today.

The endpoint reads the original airegister row, checks only that it exists, and goes on to build a review. Nothing looks at whether the original already leads somewhere. Later it runs an UPDATE that sets TONCR on the original to the new record's key, unconditionally. TONCR is written as a single key in text form, so there is room for one forward link, and a second review simply takes the place of the first.

Take an original with key 5 whose first review gets key 9. TONCR on row 5 becomes "9". If the endpoint is called again for 5 and the next insert gets key 12, the present lines set TONCR to "12" and return Ok with a success message. Record 9 is still in the register with its own child rows, but the original no longer names it. Whoever follows the original forward reaches 12 and has no hint that 9 was ever started.

With the new lines the second call reads "9" from TONCR, parses it to 9, finds that airegister row and returns 409 with linkedAutoNo 9, its number and a message naming both NCRs. This happens before GenerateNextNcrNoAsync is called and before any insert, so no number is requested and no half-related record appears. The first call for 5, where TONCR is empty, does not parse as a number and carries on to the same steps as now.

The check on its own would not be enough. The present SELECT is a plain read, so two requests for 5 that arrive together can both see an empty TONCR, both pass, and both insert a review; whichever updates last wins. A double click is exactly that case. I therefore read the original with FOR UPDATE. The second request then waits at its first statement until the first transaction ends, and a locking read returns the latest committed row, so it sees "9" and is refused.

The order of statements matters here. In InnoDB a locking read does not fix the transaction's snapshot; the first plain read does. The lookup of the linked row is that plain read, and it runs only after the lock has been obtained, so it can see the review the other request has just committed. Had the lookup come first, it could miss it under repeatable read. This all assumes airegister is a transactional table, which the endpoint already relies on for its rollback.

I considered putting the guard in the UPDATE instead, writing TONCR only when it is empty and treating zero affected rows as a conflict. That catches the race without an explicit lock, but only after the number has been generated and the copy inserted, and everything then has to be undone. It also gives no natural way to tell the caller which record is in the way. Checking up front is simpler to read and yields a useful answer.

Another option is to allow several reviews and keep every forward link. That would mean giving TONCR a different shape, and other code probably reads that column as one key. Changing what is stored there is a much larger decision than this problem calls for. Refusing the second review keeps the column's meaning as it is, and a user who wants another round can review the follow-up itself, which has its own TONCR.

A non-empty TONCR is not sufficient reason to refuse. The follow-up may have been deleted, and I do not know whether the delete path clears the link on the original, so that still has to be checked. To be safe I look the key up. If TONCR is "9" and row 9 is gone, the lookup returns null and the review goes ahead, overwriting a link that leads nowhere. Without that lookup, one deleted review could block the original for good.

Values that are not a whole number are treated as no link. An empty string or null becomes string.Empty and fails int.TryParse, and so does any free text that older data might hold. Those records behave as they do now, which is the cautious choice: I would rather not start refusing requests because of a value I cannot resolve to a record. The conversion goes through a declared string first, so the TryParse overload is chosen at compile time and not through dynamic binding.

The wording of the response deserves some care. TONCR says that an NCR leads to another one; it does not prove that the other one was made by this endpoint. So the message says the original is already linked to the other NCR and avoids calling it a review. Refusing is right in either case, since overwriting would lose that link just the same. A client that treats every non-success status alike will probably show a generic failure, so its handling of 409 is worth a look.

The early return needs no explicit rollback. It sits inside the try next to the existing NotFound return, and leaving the method disposes the transaction, which ends it and now also frees the row lock. A lock wait that times out raises an exception and falls into the existing catch, giving the usual 500. I adjust the surrounding comments so that they describe the lock, the meaning of TONCR at the point where it is written, and what the rollback leaves on the original.

Tests should pin down four things. An original with an empty TONCR yields a review and ends up pointing at it. A second call yields 409 with the first review's key, while TONCR and the number of airegister rows stay as they were. After the follow-up row is removed, a call succeeds and TONCR names the new record. Finally, two parallel calls against a real MySQL database give one success and one conflict; a mocked connection cannot show that, because the outcome depends on the row lock.

@@ -1,9 +1,11 @@
 /*
- * Creates a review NCR from an existing airegister row, inside one database transaction. It reads
- * the original row and gets a new number from GenerateNextNcrNoAsync. It inserts a copy that keeps
- * the cause and location fields and marks the title as a review. It then links the original to the
- * copy and passes the original's own source links on to the copy. Last, it adds six child rows,
- * each marked not completed, and either commits everything or rolls back and returns 500.
+ * Creates a review NCR from an existing airegister row, inside one database transaction. It locks
+ * and reads the original row, and returns 409 when that row is already linked to a later NCR that
+ * still exists, because TONCR has room for one link only. Otherwise it gets a new number from
+ * GenerateNextNcrNoAsync and inserts a copy that keeps the cause and location fields and marks the
+ * title as a review. It then links the original to the copy and passes the original's own source
+ * links on to the copy. Last, it adds six child rows, each marked not completed, and either
+ * commits everything or rolls back and returns 500.
  */
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
@@ -17,8 +19,9 @@
         [HttpPost("{id:int}/create-review-ncr")]
         public async Task<IActionResult> CreateReviewNcr(int id)
         {
-            // Disposal at method exit ends the transaction and closes the connection. The
-            // connection must be open before BeginTransaction is called.
+            // Disposal at method exit ends the transaction and closes the connection. On the early
+            // returns below, which write nothing, this is also what frees the lock on the original
+            // row. The connection must be open before BeginTransaction is called.
             using var connection = _dbConnectionFactory.CreateConnection();
             connection.Open();
             using var tran = connection.BeginTransaction();
@@ -26,14 +29,40 @@
             try
             {
                 // Every later command passes tran so it sees and joins the same uncommitted work.
-                // This returns a dynamic row, or null when no AUTONO matches.
+                // This returns a dynamic row, or null when no AUTONO matches. FOR UPDATE makes a
+                // second request for the same original wait here until the first one has finished,
+                // so it reads the TONCR value that the first one wrote.
                 var old = await connection.QueryFirstOrDefaultAsync(
-                    "SELECT * FROM airegister WHERE AUTONO = @Id",
+                    "SELECT * FROM airegister WHERE AUTONO = @Id FOR UPDATE",
                     new { Id = id },
                     transaction: tran);
 
                 if (old == null)
                     return NotFound(new { message = "Original NCR record not found." });
+
+                // TONCR holds the key of the follow-up NCR as text. An empty or non-numeric value
+                // counts as no link.
+                string toNcr = old.TONCR?.ToString() ?? string.Empty;
+                if (int.TryParse(toNcr, out var linkedId))
+                {
+                    // The follow-up may have been deleted since, and a link that leads nowhere
+                    // must not block a new review. This read has to come after the locking one, so
+                    // that it sees a review committed while this request was waiting.
+                    var linked = await connection.QueryFirstOrDefaultAsync(
+                        "SELECT NCRNO FROM airegister WHERE AUTONO = @LinkedId",
+                        new { LinkedId = linkedId },
+                        transaction: tran);
+
+                    if (linked != null)
+                    {
+                        return Conflict(new
+                        {
+                            linkedAutoNo = linkedId,
+                            linkedNcrNo = linked.NCRNO,
+                            message = $"NCR {old.NCRNO} is already linked to NCR {linked.NCRNO}."
+                        });
+                    }
+                }
 
                 // Takes the date only, with time zeroed, and uses it for both the number
                 // generation and AIDATE.
@@ -69,7 +98,9 @@
                     CityNo = old.CITYNO
                 }, tran);
 
-                // Link old record to new record
+                // Link old record to new record. No live link is lost here: the check above has
+                // made sure that TONCR names no existing record, and the row lock keeps other
+                // requests from filling it in the meantime.
                 await connection.ExecuteAsync(
                     "UPDATE airegister SET TONCR = @NewAutoNo WHERE AUTONO = @OldAutoNo",
                     new { NewAutoNo = newAutoNo.ToString(), OldAutoNo = id }, tran);
@@ -105,13 +136,15 @@
                 await connection.ExecuteAsync("INSERT INTO aireview (AINO, COMPLETED) VALUES (@Id, 'N')", new { Id = newAutoNo }, tran);
 
                 // Commits only after all inserts succeed, so the caller never sees a partly built
-                // review.
+                // review. This also frees the original row, and a request waiting for it then finds
+                // the new link and is refused.
                 tran.Commit();
                 return Ok(new { newAutoNo, newNcrNo, message = $"Review NCR {newNcrNo} generated successfully for original NCR {old.NCRNO}." });
             }
             catch (Exception ex)
             {
-                // Discards the new row, its links and its child rows. The response exposes the
+                // Discards the new row, its links and its child rows. The original keeps the TONCR
+                // value it had before, so the request can be repeated. The response exposes the
                 // exception message.
                 tran.Rollback();
                 return StatusCode(500, new { error = "Failed to generate review NCR", details = ex.Message });
